The player controller does more engine work than it needs to on its busiest paths. Every physics step reads the health bar's scale through its transform more than once, and fetches the audio component twice while running. It also sets the "Running" animator parameter by string name and calls Stop on the run sound on every idle step, even when nothing is playing. OnGUI runs several times per frame and rebuilds every pause-menu rectangle from the screen ratios on each call. I want these per-step and per-GUI-pass costs cut, with the game's behaviour exactly as it is today.

FixedUpdate runs at the physics rate, so everything inside it is paid every step whether or not the player presses a key. OnGUI is worse: Unity calls it once for layout, once for repaint and once more for each input event, so its body runs several times per rendered frame. These two methods are the hot paths of this controller, and both repeat work whose result cannot change between calls.

In FixedUpdate the death check reads HPbar.transform.localScale.x. When E is held and potions remain, the potion branch reads HPbar.transform.localScale.x a second time. Each read goes through the transform accessor and the localScale getter, and both of those cross into the engine. Nothing between the two reads touches the bar. LoadLevel only schedules the scene change, and the potion branch has not yet run. So I can read the width into a local float at the top of the step and use it in both comparisons. The comment saying that holding E spends a potion per step until x reaches 0.04 stays true, because the width is still read fresh on every step.

The movement block is the other cost in FixedUpdate. While the player runs, it calls audio.isPlaying and sometimes audio.Play(). While the player stands still, it calls audio.Stop() unconditionally, so an idle player makes that engine call on every physics step for a source that is already stopped. The audio property is a component accessor, so I fetch it once into a local AudioSource per step and use that for every call. In the idle branch I call Stop only when the source is actually playing. Both outcomes stay the same: a source that was playing stops, and a source that was silent stays silent.

anime.SetBool("Running", ...) is also called on every step, in both branches, and the string overload makes the Animator hash the parameter name each time. Animator.StringToHash gives the same id that the string overload computes internally. I can compute it once in a static readonly field and pass the int to SetBool, which is the documented cheap overload. I thought about also skipping SetBool when the value has not changed since the last step. I am leaving that out: it needs a shadow flag, and that flag could drift if the Animator is ever rebound or reset, which would leave the run animation stuck. The hashed call is already cheap, and calling it every step keeps today's behaviour exactly.

In OnGUI, the paused branch builds three Rects and the pause button builds a fourth, each from several multiplications of widthR and heightR, on every pass. widthR and heightR are static and are written only in Awake, so these rectangles are fixed for the object's lifetime. I build them once in Awake, right after the ratios are computed, and store them in four private Rect fields. The literal coefficients stay exactly as they are, including the mixed float and int literals and the swapped operand order in the Continue rect, so every rectangle has the same value it has today.

One alternative that the code suggests is to cache HPbar.transform, rigidbody and audio in Awake. I decided against it. Awake already depends on public fields being assigned, and the example setup adds the component first and then assigns HPbar, thecamera and the text labels. A reference cached in Awake could therefore be stale or null, depending on how the host wires things up. Per-call locals avoid that completely: they cost one lookup per step instead of two or three, and they can never point at an old object. The rect cache has no such risk, because it depends only on widthR and heightR, which Awake itself computes.

OnCollisionEnter reads HPbar.transform.localScale four times on an enemy hit: once in the guard and three times to build the new vector. Contacts are much rarer than physics steps, but a crowd of enemies can produce several in one step. The fix is the same kind: read the transform and its scale once into locals, test barScale.x, and assign the new vector built from those values. The compounding scale described in the comment is unchanged. Health drops by one, and the width becomes barScale.x times health over healthmax.

Take a concrete screen of 1488 by 930. Then widthR and heightR are both 2, and the pause button rect is (1360, 810, 100, 100). Today that rect is rebuilt on every OnGUI pass. After the change it is built once in Awake with the same four numbers, and DrawTexture and Button receive identical rectangles. The Game Paused box is (400, 240, 700, 380) in both cases.

Now a physics example. Suppose the bar width is 0.03, hptext is 2 and E is held. The death check sees 0.03 > 0 and does nothing. The potion check sees 0.03 < 0.04, adds 0.01 to the width, and hptext drops to 1, as it does today. On the next step the width is read again as 0.04, so no further potion is used. With a width of 0 the death branch fires. The potion branch still compares the same 0 against 0.04, exactly as the second read does today, so even that odd case behaves identically.

The comment on widthR and heightR says that every OnGUI rect is multiplied by the ratios. After the change OnGUI no longer multiplies anything, so I reword that comment: the ratios scale the pause GUI rects, and Awake builds them once. I also put a short comment on the new fields explaining why they exist. The existing comment on the pause button in OnGUI remains accurate, because the button still sits in the same corner and still sets paused.

None of the public fields change. Callers still assign coins, hptxt, thundertxt, HPbar, thecamera, rootation1, rootation2, maxspeed and angle, and they still read the GUIText labels. The test harness that creates the player with this component sees no difference in API. PlayerPrefs keys, the scene names passed to LoadLevel and TransScene.levelname are all untouched.

A test should check that the pause button rect after Awake equals the value the old inline expression gives for the current screen size. It should also check that an idle player leaves a stopped audio source stopped and a running player starts it. Finally, it should confirm that a bar at 0.03 with one potion ends at 0.04 with zero potions after a step with E held. Together these pin the new code to the old behaviour.

@@ -48,12 +48,22 @@
 	public AudioClip coinsound,thundersound, SoundDied, SoundKey, SounRunning;
 
 	/// <summary>
-	/// These are the screen-to-744x465 ratios that every OnGUI rect is multiplied by; a 1488x930
-	/// screen gives 2 for both.
+	/// These are the screen-to-744x465 ratios that every pause GUI rect is scaled by; a 1488x930
+	/// screen gives 2 for both. Awake builds the rects from them once.
 	/// </summary>
 	private static float widthR;
 	private static float heightR;
 
+	// OnGUI runs several times per frame (layout, repaint and input events), so the pause GUI
+	// rects are scaled once in Awake instead of on every call.
+	private Rect pauseBoxRect;
+	private Rect continueRect;
+	private Rect mainMenuRect;
+	private Rect pauseButtonRect;
+
+	// Hashing the parameter name once spares the Animator a string lookup on every physics step.
+	private static readonly int runningHash = Animator.StringToHash("Running");
+
 
 
 	void Awake() {
@@ -89,12 +99,20 @@
 
 		widthR = Screen.width / 744.0f;
 		heightR = Screen.height / 465.0f;
+
+		pauseBoxRect = new Rect(200f*widthR,120f*heightR,350f*widthR,190*heightR);
+		continueRect = new Rect(210f*widthR,heightR*170f,widthR*330f,heightR*40f);
+		mainMenuRect = new Rect(210f*widthR,230*heightR,330*widthR,40*heightR);
+		pauseButtonRect = new Rect(680f*widthR,405f*heightR , 50*widthR, 50*heightR);
 	}
 
 	
 	void FixedUpdate () {
 
-		if (HPbar.transform.localScale.x <= 0.0f) {
+		// The bar width is read once per step; the death check and the potion check both use it.
+		float barWidth = HPbar.transform.localScale.x;
+
+		if (barWidth <= 0.0f) {
 			died = true;
 			TransScene.levelname = Application.loadedLevelName;
 			Application.LoadLevel("transitionallost");
@@ -108,7 +126,7 @@
 								// Potions only refill a nearly empty bar, and GetKey is true on
 								// every step the key is held, so holding E spends one potion per
 								// physics step until x reaches 0.04.
-								if (HPbar.transform.localScale.x < 0.04) {
+								if (barWidth < 0.04) {
 										Potion ();
 										hptext = hptext - 1;
 										PlayerPrefs.SetInt ("Hp", hptext);
@@ -150,22 +168,29 @@
 		// move is read after the R check, so a burst tests the previous step's forward input.
 		move = Input.GetAxis ("Vertical");
 		
+		// audio is a component accessor, so it is fetched once per step rather than per call.
+		AudioSource runAudio = audio;
+
 		if (move > 0) {
 			// For example, move 1 and maxspeed 4 give a speed of 4, or 20 while a burst holds
 			// speed at 5.
 			rigidbody.velocity = transform.forward * speed * move  * maxspeed;
 			
-			if(audio.isPlaying == false)
+			if(runAudio.isPlaying == false)
 			{
-							audio.Play();
+							runAudio.Play();
 			}
 
-			anime.SetBool("Running",true); 
+			anime.SetBool(runningHash,true); 
 			
 		} else {
 			
-			anime.SetBool("Running",false);
-			audio.Stop();
+			anime.SetBool(runningHash,false);
+			// Only a playing source is stopped, so an idle player makes no Stop call every step.
+			if(runAudio.isPlaying)
+			{
+							runAudio.Stop();
+			}
 		}
 		move3 = Input.GetAxis ("Horizontal");
 		transform.Rotate(Vector3.up * angle * move3, Space.Self);
@@ -180,7 +205,10 @@
 		if (col.collider.tag == "Enemy") {
 
 
-			if(HPbar.transform.localScale.x > 0.0f)
+			Transform bar = HPbar.transform;
+			Vector3 barScale = bar.localScale;
+
+			if(barScale.x > 0.0f)
 							{
 				health = health - 1f;
 			
@@ -188,7 +216,7 @@
 
 				// The scaling compounds: from a width s, hits leave s*0.9, then s*0.72, and the
 				// tenth hit (health 0) sets the width to 0.
-				HPbar.transform.localScale = new Vector3(HPbar.transform.localScale.x*health/healthmax,HPbar.transform.localScale.y ,HPbar.transform.localScale.z); 
+				bar.localScale = new Vector3(barScale.x*health/healthmax,barScale.y ,barScale.z); 
 						
 						}
 				}
@@ -215,14 +243,14 @@
 
 		if (paused) {
 			
-			GUI.Box(new Rect(200f*widthR,120f*heightR,350f*widthR,190*heightR),"Game Paused");
-			if (GUI.Button(new Rect(210f*widthR,heightR*170f,widthR*330f,heightR*40f),"Continue")) {
+			GUI.Box(pauseBoxRect,"Game Paused");
+			if (GUI.Button(continueRect,"Continue")) {
 				Time.timeScale = 1f;
 				paused = !paused;
 				
 			}
 			
-			if (GUI.Button(new Rect(210f*widthR,230*heightR,330*widthR,40*heightR),"MainMenu")) {
+			if (GUI.Button(mainMenuRect,"MainMenu")) {
 				
 				TransScene.levelname = "MainMenu";
 				Application.LoadLevel("transitional");
@@ -234,9 +262,8 @@
 
 		// The pause button sits in the bottom-right corner of the 744x465 layout; clicking it sets
 		// paused, and the next physics step stops time.
-		Rect aRect = new Rect(680f*widthR,405f*heightR , 50*widthR, 50*heightR);
-		GUI.DrawTexture(aRect, pausbutton);
-		if (GUI.Button(aRect, "")) { paused = true; }
+		GUI.DrawTexture(pauseButtonRect, pausbutton);
+		if (GUI.Button(pauseButtonRect, "")) { paused = true; }
 
 	}
 
